In the unit characteristics block, the hero skills, hero armor slots and alliance research that belong to a unit type are spread over eight separate private methods, each repeating the same six unit types. To see what affects an Archer, or to bring in another unit type, a maintainer has to visit every one of them, and a missed spot silently shows a bonus of 0. Please bring these associations together so that each unit type is described in a single spot. Every displayed value must stay as it is today, including 0 for unit types that are not covered.

The eight methods in question all answer the same kind of question: given a unit type, which bonus source applies to it. AttackHeroBonus, DefenceSkillBonus and HealthSkillBonus pick a HeroSkillsType, the three armor methods pick a CharacterType, and the two alliance methods pick an AllianceResearchType. After picking, each one makes exactly one DataHelper call with the picked value. The only real content in each is six pairs of enum members.

The cost of this shape is that the knowledge is cut the wrong way. A maintainer thinks in terms of a unit type, while the code is organised by bonus source. To answer what strengthens an Archer I have to open eight switches and pull one line out of each. The alliance switches even list the types in a different order from the hero and armor ones, with Cavalry before Infantry, so the blocks cannot be compared by position.

The failure mode is quiet as well. Every switch ends in a default that returns 0, which is right for a type that has no such bonus and wrong for one that somebody forgot. If another unit type is added and seven of the eight switches are updated, the eighth compiles without complaint and the player probably sees a number that is slightly too low. Nothing in these methods tells the two situations apart.

I therefore turn the mapping around: one entry per unit type, holding the eight bonus sources under names. A small private nested class, UnitTypeBonusSources, carries three skills, three armor slots and two alliance research entries. A static dictionary keyed by UnitType holds the six entries. Reading the Archer entry then gives the whole answer in three lines, and adding a type means writing one entry with the same eight names.

The eight methods stay, with their names, parameters and return types. Each becomes a lookup followed by the DataHelper call it already makes. Whatever sums call them need no change, and the reason for each bonus stays readable where it is added up. Removing the methods and reading the dictionary directly in the sums would save a few more lines, but it would push the handling of a missing type into every sum, which is worse than what exists now.

The missing-type rule gets one home. FindTypeBonusSources returns the entry or null, and each method turns null into 0. I prefer null here to an empty entry object, because an empty entry would hold default enum values, and passing those to DataHelper would ask for whichever skill or slot happens to have the value zero. With null, no DataHelper call is made at all for an uncovered type, which is exactly how the default branches behave now.

Take a concrete input. For UnitType.Archer, AttackHeroBonus today returns DataHelper.GetHeroBonusValue(HeroSkillsType.Archer), so if that skill is worth 12 the method returns 12. Under the new lines the lookup finds the Archer entry, whose AttackSkill is HeroSkillsType.Archer, and the same call returns the same 12. DefenceSkillBonus for the same type goes through HeroSkillsType.Archer_1 in both versions, and HealthSkillBonus through HeroSkillsType.Archer_2.

The alliance side deserves a second check because of the different case order. For UnitType.Cavalry, AttackAllianceResearchBonus passes ExtraCavalryAttackPercent and the defence counterpart passes ExtraCavalryDefencePercent, and the Cavalry entry carries precisely those two. For a type outside the six, both methods return 0 today through the default and 0 afterwards through the null check. They keep returning double, so I write the fallback as 0d there and as 0f in the float methods.

I considered deriving the members from their names, since the armor slots read Places_, the type, then Attack, Defence or Life. Building such a string and parsing it into an enum would be shorter, but it hides every member from a search, moves spelling mistakes from compile time to run time and ties the display to a naming habit. Writing the members out costs a few lines and keeps the compiler checking each one.

A constructor with eight positional arguments is the other obvious form. I reject it because three parameters would share the type HeroSkillsType and three would share CharacterType, so swapping defence and health would compile and look plausible. Named members in an initializer make such a swap visible to anyone reading the line. The weakness that remains is that an initializer may leave a member out, in which case it silently takes the enum's default value. The comment on the class therefore says that every entry must set all of them.

The dictionary is static and readonly, created once for the class and never written to afterwards. It holds only enum members, never bonus amounts, so the DataHelper calls still happen every time a method runs and any change in a player's skills, armor or research shows up as it does now. Keeping amounts in it would be a different and riskier change, and nothing here asks for it. The dictionary needs System.Collections.Generic, which I import next to the other System namespaces.

Compatibility is simple. BarrackScoutCharacteristicsBlock derives from this class and calls base.UnitsUpdated, and CommonUnitContent creates the block with no arguments. Neither can reach the private static methods, and I leave the constructor and the update method alone. The new class, dictionary and lookup are private too, so nothing new becomes available to subclasses.

I keep the scope to lookups where one type leads to one member and one call. Other bonuses that depend on the unit type probably exist around these methods, and some may combine several sources for a single type, which would not fit an entry of single members. Forcing them in would need another calling form and could alter a result, so each should be checked on its own before anyone widens the entry.

A test should pin down the pairs themselves, because a copying slip is the only realistic way this goes wrong. For each of the six types I would give every skill, armor slot and alliance research a distinct value and check that the attack, defence and health bonuses pick up the expected ones; distinct values matter, since equal ones would hide a swap between, say, DefenceArmor and HealthArmor. One more case with an uncovered type should confirm that all eight bonuses are 0.

@@ -9,6 +9,7 @@
  * return early for UnitId.Invalid, leaving the properties as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -90,6 +91,67 @@
     private readonly Property<bool> _privateIsHP3Property = new Property<bool>();
 
     private readonly Property<bool> _privateIsHP4Property = new Property<bool>();
+
+    /// <summary>
+    /// The bonus sources that belong to one unit type. Every entry must set all members: one that
+    /// is left out silently takes the default value of its enum.
+    /// </summary>
+    private sealed class UnitTypeBonusSources
+    {
+        public HeroSkillsType AttackSkill;
+        public HeroSkillsType DefenceSkill;
+        public HeroSkillsType HealthSkill;
+        public CharacterType AttackArmor;
+        public CharacterType DefenceArmor;
+        public CharacterType HealthArmor;
+        public AllianceResearchType AttackAllianceResearch;
+        public AllianceResearchType DefenceAllianceResearch;
+    }
+
+    /// <summary>
+    /// Hero skills, hero armor slots and alliance research per unit type. It holds only the
+    /// sources, never their amounts, which are read from DataHelper on each use. A type without an
+    /// entry gets 0 from all of these sources.
+    /// </summary>
+    private static readonly Dictionary<UnitType, UnitTypeBonusSources> BonusSourcesByType = new Dictionary<UnitType, UnitTypeBonusSources>
+    {
+        [UnitType.Archer] = new UnitTypeBonusSources
+        {
+            AttackSkill = HeroSkillsType.Archer, DefenceSkill = HeroSkillsType.Archer_1, HealthSkill = HeroSkillsType.Archer_2,
+            AttackArmor = CharacterType.Places_Archer_Attack, DefenceArmor = CharacterType.Places_Archer_Defence, HealthArmor = CharacterType.Places_Archer_Life,
+            AttackAllianceResearch = AllianceResearchType.ExtraArcherAttackPercent, DefenceAllianceResearch = AllianceResearchType.ExtraArcherDefencePercent
+        },
+        [UnitType.Infantry] = new UnitTypeBonusSources
+        {
+            AttackSkill = HeroSkillsType.Infantry, DefenceSkill = HeroSkillsType.Infantry_1, HealthSkill = HeroSkillsType.Infantry_2,
+            AttackArmor = CharacterType.Places_Infantry_Attack, DefenceArmor = CharacterType.Places_Infantry_Defence, HealthArmor = CharacterType.Places_Infantry_Life,
+            AttackAllianceResearch = AllianceResearchType.ExtraInfantryAttackPercent, DefenceAllianceResearch = AllianceResearchType.ExtraInfantryDefencePercent
+        },
+        [UnitType.Cavalry] = new UnitTypeBonusSources
+        {
+            AttackSkill = HeroSkillsType.Cavalry, DefenceSkill = HeroSkillsType.Cavalry_1, HealthSkill = HeroSkillsType.Cavalry_2,
+            AttackArmor = CharacterType.Places_Cavalry_Attack, DefenceArmor = CharacterType.Places_Cavalry_Defence, HealthArmor = CharacterType.Places_Cavalry_Life,
+            AttackAllianceResearch = AllianceResearchType.ExtraCavalryAttackPercent, DefenceAllianceResearch = AllianceResearchType.ExtraCavalryDefencePercent
+        },
+        [UnitType.Spearman] = new UnitTypeBonusSources
+        {
+            AttackSkill = HeroSkillsType.Spearman, DefenceSkill = HeroSkillsType.Spearman_1, HealthSkill = HeroSkillsType.Spearman_2,
+            AttackArmor = CharacterType.Places_Spearman_Attack, DefenceArmor = CharacterType.Places_Spearman_Defence, HealthArmor = CharacterType.Places_Spearman_Life,
+            AttackAllianceResearch = AllianceResearchType.ExtraSpearmanAttackPercent, DefenceAllianceResearch = AllianceResearchType.ExtraSpearmanDefencePercent
+        },
+        [UnitType.Scout] = new UnitTypeBonusSources
+        {
+            AttackSkill = HeroSkillsType.Scout, DefenceSkill = HeroSkillsType.Scout_1, HealthSkill = HeroSkillsType.Scout_2,
+            AttackArmor = CharacterType.Places_Scout_Attack, DefenceArmor = CharacterType.Places_Scout_Defence, HealthArmor = CharacterType.Places_Scout_Life,
+            AttackAllianceResearch = AllianceResearchType.ExtraScoutAttackPercent, DefenceAllianceResearch = AllianceResearchType.ExtraScoutDefencePercent
+        },
+        [UnitType.Paladin] = new UnitTypeBonusSources
+        {
+            AttackSkill = HeroSkillsType.Paladin, DefenceSkill = HeroSkillsType.Paladin_1, HealthSkill = HeroSkillsType.Paladin_2,
+            AttackArmor = CharacterType.Places_Paladin_Attack, DefenceArmor = CharacterType.Places_Paladin_Defence, HealthArmor = CharacterType.Places_Paladin_Life,
+            AttackAllianceResearch = AllianceResearchType.ExtraPaladinAttackPercent, DefenceAllianceResearch = AllianceResearchType.ExtraPaladinDefencePercent
+        }
+    };
 
     /// <summary>
     /// The prefab path defaults to the barrack unit block and goes straight to BaseBlock, so a
@@ -702,28 +764,23 @@
     }
 
     /// <summary>
+    /// Returns the BonusSourcesByType entry of the unit type, or null for a type without one; the
+    /// callers turn null into a bonus of 0.
+    /// </summary>
+    private static UnitTypeBonusSources FindTypeBonusSources(UnitType unitType)
+    {
+        UnitTypeBonusSources sources;
+        return BonusSourcesByType.TryGetValue(unitType, out sources) ? sources : null;
+    }
+
+    /// <summary>
     /// Maps each of the six unit types to its attack hero skill; any other type gets no hero attack
     /// bonus.
     /// </summary>
     private static float AttackHeroBonus(UnitType ut)
     {
-        switch (ut)
-        {
-            case UnitType.Archer:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Archer);
-            case UnitType.Infantry:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Infantry);
-            case UnitType.Cavalry:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Cavalry);
-            case UnitType.Spearman:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Spearman);
-            case UnitType.Scout:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Scout);
-            case UnitType.Paladin:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Paladin);
-            default:
-                return 0f;
-        }
+        var sources = FindTypeBonusSources(ut);
+        return sources == null ? 0f : DataHelper.GetHeroBonusValue(sources.AttackSkill);
     }
 
     /// <summary>
@@ -732,23 +789,8 @@
     /// </summary>
     private static float DefenceSkillBonus(UnitType unitType)
     {
-        switch (unitType)
-        {
-            case UnitType.Archer:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Archer_1);
-            case UnitType.Infantry:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Infantry_1);
-            case UnitType.Cavalry:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Cavalry_1);
-            case UnitType.Spearman:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Spearman_1);
-            case UnitType.Scout:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Scout_1);
-            case UnitType.Paladin:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Paladin_1);
-            default:
-                return 0f;
-        }
+        var sources = FindTypeBonusSources(unitType);
+        return sources == null ? 0f : DataHelper.GetHeroBonusValue(sources.DefenceSkill);
     }
 
     /// <summary>
@@ -757,23 +799,8 @@
     /// </summary>
     private static float HealthSkillBonus(UnitType unitType)
     {
-        switch (unitType)
-        {
-            case UnitType.Archer:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Archer_2);
-            case UnitType.Infantry:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Infantry_2);
-            case UnitType.Cavalry:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Cavalry_2);
-            case UnitType.Spearman:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Spearman_2);
-            case UnitType.Scout:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Scout_2);
-            case UnitType.Paladin:
-                return DataHelper.GetHeroBonusValue(HeroSkillsType.Paladin_2);
-            default:
-                return 0f;
-        }
+        var sources = FindTypeBonusSources(unitType);
+        return sources == null ? 0f : DataHelper.GetHeroBonusValue(sources.HealthSkill);
     }
 
     /// <summary>
@@ -782,23 +809,8 @@
     /// </summary>
     private static float AttackArmorBonus(UnitType ut)
     {
-        switch (ut)
-        {
-            case UnitType.Archer:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Archer_Attack);
-            case UnitType.Infantry:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Infantry_Attack);
-            case UnitType.Cavalry:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Cavalry_Attack);
-            case UnitType.Spearman:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Spearman_Attack);
-            case UnitType.Scout:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Scout_Attack);
-            case UnitType.Paladin:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Paladin_Attack);
-            default:
-                return 0f;
-        }
+        var sources = FindTypeBonusSources(ut);
+        return sources == null ? 0f : DataHelper.GetHeroArmorBonus(sources.AttackArmor);
     }
 
     /// <summary>
@@ -806,23 +818,8 @@
     /// </summary>
     private static float DefenceArmorBonus(UnitType ut)
     {
-        switch (ut)
-        {
-            case UnitType.Archer:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Archer_Defence);
-            case UnitType.Infantry:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Infantry_Defence);
-            case UnitType.Cavalry:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Cavalry_Defence);
-            case UnitType.Spearman:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Spearman_Defence);
-            case UnitType.Scout:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Scout_Defence);
-            case UnitType.Paladin:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Paladin_Defence);
-            default:
-                return 0f;
-        }
+        var sources = FindTypeBonusSources(ut);
+        return sources == null ? 0f : DataHelper.GetHeroArmorBonus(sources.DefenceArmor);
     }
 
     /// <summary>
@@ -830,23 +827,8 @@
     /// </summary>
     private static float HealthArmorBonus(UnitType ut)
     {
-        switch (ut)
-        {
-            case UnitType.Archer:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Archer_Life);
-            case UnitType.Infantry:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Infantry_Life);
-            case UnitType.Cavalry:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Cavalry_Life);
-            case UnitType.Spearman:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Spearman_Life);
-            case UnitType.Scout:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Scout_Life);
-            case UnitType.Paladin:
-                return DataHelper.GetHeroArmorBonus(CharacterType.Places_Paladin_Life);
-            default:
-                return 0f;
-        }
+        var sources = FindTypeBonusSources(ut);
+        return sources == null ? 0f : DataHelper.GetHeroArmorBonus(sources.HealthArmor);
     }
 
     /// <summary>
@@ -929,23 +911,8 @@
     /// </summary>
     private static double AttackAllianceResearchBonus(UnitType ut)
     {
-        switch (ut)
-        {
-            case UnitType.Archer:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraArcherAttackPercent);
-            case UnitType.Cavalry:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraCavalryAttackPercent);
-            case UnitType.Infantry:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraInfantryAttackPercent);
-            case UnitType.Scout:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraScoutAttackPercent);
-            case UnitType.Spearman:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraSpearmanAttackPercent);
-            case UnitType.Paladin:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraPaladinAttackPercent);
-            default:
-                return 0;
-        }
+        var sources = FindTypeBonusSources(ut);
+        return sources == null ? 0d : DataHelper.GetAllianceCityResearchValue(sources.AttackAllianceResearch);
     }
 
     /// <summary>
@@ -1024,23 +991,8 @@
     /// </summary>
     private static double DefenceAllianceResearchBonus(UnitType ut)
     {
-        switch (ut)
-        {
-            case UnitType.Archer:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraArcherDefencePercent);
-            case UnitType.Cavalry:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraCavalryDefencePercent);
-            case UnitType.Infantry:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraInfantryDefencePercent);
-            case UnitType.Scout:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraScoutDefencePercent);
-            case UnitType.Spearman:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraSpearmanDefencePercent);
-            case UnitType.Paladin:
-                return DataHelper.GetAllianceCityResearchValue(AllianceResearchType.ExtraPaladinDefencePercent);
-            default:
-                return 0;
-        }
+        var sources = FindTypeBonusSources(ut);
+        return sources == null ? 0d : DataHelper.GetAllianceCityResearchValue(sources.DefenceAllianceResearch);
     }
 
     /// <summary>
